When a patch of the quad wrap fails to project onto the target mesh, only the vertices along the patch's rim are repositioned. Those deeper inside keep their old positions and stick out from the surface around them. Every unprojected vertex that is connected to a placed one should end up following its surroundings. Vertices that are already handled well should land where they do today.

Vertices that the projection could not place get a fallback position: the average of those 1-ring neighbours that did land on the mesh. The fallback runs once, under `if (b_have_ignore_proj_vert)`. A neighbour found in `ignoreProjVerts` is dropped from the average, and when `proj_vert_1_ring_num` reaches zero the vertex is skipped and keeps its old point. That is harmless for an isolated miss, but it goes wrong as soon as the misses form a patch. The rim is pulled in, while the interior stays at its pre-projection position, which leaves a spike or step in the wrap. Callers run vertex smoothing around this projection, and smoothing would probably spread such a step rather than remove it.

The cause is that a vertex placed by averaging is never treated as placed. Its point is written, yet it stays in `ignoreProjVerts`, and nothing looks again at the vertices behind it. So I want the fallback to work inward: each pass places the vertices that have at least one placed neighbour, takes them out of `ignoreProjVerts`, and hands the skipped ones to the next pass. Turning the `if` into a `while` does this with the existing averaging left as it is, since its working arrays are already declared inside the block and start empty every time.

I considered writing each average straight away, so that a single sweep could reach further. That would make the result depend on vertex order, and it would move rim vertices that are positioned sensibly today. Keeping the writes, and the removals from `ignoreProjVerts`, after all averages of a pass means the first pass gives exactly the present positions. Only vertices that are currently left behind get a different result.

Take a vertex at (0,0,3) whose four neighbours all failed to project, and suppose their own averages put them at (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). Under the present lines its count falls to zero and it stays at (0,0,3). Under the new ones it waits out the first pass, then sees four placed neighbours and moves to (0,0,0). By contrast, a failed vertex with four neighbours of which one also failed averages the other three in the first pass, both now and afterwards.

The loop has to end even when a connected piece has no placed vertex at all. There is nothing to average from in that case, so those vertices keep their points as they do now, and the loop stops once a pass places nothing. Otherwise every pass shortens the waiting list, so it always finishes. A test should pin three things: an interior vertex of a failed patch moves to its neighbours' mean, a single-ring miss gives the same point as before, and a piece where every projection fails returns with its points untouched.

@@ -2,7 +2,8 @@
  * Moves the vertices of the quad-wrap polygon brep onto a target mesh, relaxes them, and edits the
  * wrap's face topology. Projection sends each non-ignored vertex to the point returned by
  * my_ProjectPointOnMesh. Vertices that the projection reports back as not projected are instead
- * placed at the average of their projected 1-ring neighbours. Two smoothing routines blend
+ * placed at the average of their projected 1-ring neighbours, and a patch of such vertices is
+ * filled from its rim inward, pass by pass. Two smoothing routines blend
  * vertices toward neighbour averages or push them along a tangent; each computes all targets
  * before moving any point. Static helpers group connected faces, keep only the largest group, snap
  * opposite diamond faces around six-edge vertices and re-route an edge beside five-edge vertices.
@@ -74,8 +75,12 @@
 			poly_vert.Point = proj_pt;
 		}
 
-		if (b_have_ignore_proj_vert)
-		{
+		// Each pass places the vertices that have at least one placed neighbour and removes them from
+		// ignoreProjVerts, so a patch of unprojected vertices is filled from its rim inward.
+		while (b_have_ignore_proj_vert)
+		{
+			// vertices without any placed neighbour in this pass
+			var waiting_verts = new IwTArray<IwPolyVertex>();
 			var vert_1_ring = new IwTArray<IwPolyVertex>();
 			var smooth_ignore_proj_verts = new IwTArray<IwPolyVertex>();
 			var ignore_proj_vert_smooth_pts = new IwTArray<IwVector3d>();
@@ -99,7 +104,7 @@
 					var poly_vert_1 = vert_1_ring[v1];
 
 					// The ring may contain the vertex itself, and it is dropped with the same
-					// count decrement as an unprojected neighbour.
+					// count decrement as a neighbour that is not placed yet.
 					if (ignore_proj_vert == poly_vert_1 || ignoreProjVerts.Contains(poly_vert_1))
 					{
 						proj_vert_1_ring_num--;
@@ -109,10 +114,11 @@
 					proj_vert_1_ring_ave_point += poly_vert_1.Point;
 				}
 
-				// Every neighbour of an unprojected vertex may itself be unprojected; the count
-				// then reaches zero and the vertex keeps its old point.
+				// Every neighbour of an unprojected vertex may itself be waiting for a position;
+				// the count then reaches zero and the vertex is left to the next pass.
 				if (proj_vert_1_ring_num == 0)
 				{
+					waiting_verts.Add(ignore_proj_vert);
 					continue;
 				}
 				proj_vert_1_ring_ave_point /= proj_vert_1_ring_num;
@@ -129,7 +135,15 @@
 				var poly_vert = smooth_ignore_proj_verts[i];
 				IwVector3d proj_vert_1_ring_ave_point = ignore_proj_vert_smooth_pts[i];
 				poly_vert.Point = proj_vert_1_ring_ave_point;
-			}
+
+				// From the next pass on, this vertex counts as a placed neighbour.
+				ignoreProjVerts.Remove(poly_vert);
+			}
+
+			// A pass that places nothing cannot be improved by another one: the remaining vertices
+			// are not connected to any placed vertex and keep their old points.
+			r_ignore_proj_verts = waiting_verts;
+			b_have_ignore_proj_vert = smooth_ignore_proj_vert_num > 0 && waiting_verts.Size > 0;
 		}
 
 		return IwStatus.Success;
